The drawing code in ColonyLayerViewer is harder to follow than what it does. The border tracing spells out the same label lookup for the node and for two neighbours in every mode. The group drawing carries alternative circle styles that can never run, one of them a second copy of the contour outlining. The constructor sets one pen width twice. Please simplify this so each rule is stated once and the dead paths are gone. What gets painted must stay the same in every mode. None mode should skip the clip region entirely, since it draws nothing.

The class paints analysis results, and two of its methods have grown more code than behaviour. In the border tracing, a switch on drawMode fills n1, n2 and n3 from the mark of the node, of its north neighbour and of its west neighbour. In DrawGroup, a local called mode steers three variants, of which only one can ever happen. I want the same picture on screen from code where each rule is written down once.

The switch is the clearest repetition. For Area, the expression that goes from a mark through Basin.list to area.id appears three times on one line, differing only in pMark, pMarkN and pMarkW. Region repeats that shape with area.regIdx. The real rule is that a mark maps to a label and the mapping depends on the mode. Which neighbour the mark comes from has nothing to do with it, yet the present layout mixes the two.

So I pull the mapping into a small private method, BorderLabel, which takes one mark and returns the label for the current drawMode: the mark itself for Basin, area.id for Area, area.regIdx for Region. The loop then asks for three labels and compares them exactly as it does now. The comment about coarser labels moves along with the mapping, because that is where a reader will wonder about it.

None mode needs care here. Today the switch has no case for None, so the three variables stay 0 and the mark arrays are never touched, although the loop still visits every node and converts it to a point. If the loop evaluated ip.pMark[i] as an argument unconditionally, None would begin reading marks it does not read now. Those marks may well not exist before an analysis has run, so that would be a real regression hidden inside a tidy-up.

I avoid it by entering the tracing branch only when drawMode is not None. That is also the more direct way to say that None draws nothing, instead of arriving there through three zeros that happen to be equal. The one difference for a caller is that None no longer consults clipROI at all, so an unset clip region does not matter in that mode. The pen and brush are still disposed, as that happens after the branch.

An enum variable can in principle hold a value outside the declared names. At present such a value matches no case and paints nothing. I keep that by giving BorderLabel a default that returns 0 for every mark, with Basin as an explicit case. Letting Basin be the default would be a line or two shorter, but an unknown mode would then trace basin borders, which is a change nobody asks for.

Take a node with mark 7 whose north neighbour is also 7 and whose west neighbour is 9, and suppose basins 7 and 9 both belong to area 3. In Basin mode the present lines give 7, 7 and 9, so only the vertical edge from the point down one unit is drawn. In Area mode they give 3, 3 and 3 and nothing is drawn. With BorderLabel the three calls return the same triples in both modes, and the two comparisons after them are untouched.

DrawGroup has a different problem. The local mode is set to 0 on entry and nothing assigns it afterwards, so the test for 0 is always true and the tests for 1 and 2 never are. The ellipse around a counted circle and the outline of a circle's own blob are therefore unreachable. It looks like a switch somebody once flipped by hand while trying out styles, though that is only my guess.

I considered turning mode into a proper public option instead. That would add a feature without anyone wanting it, and it would need a decision on what each style should look like next to the layer outlines. Removing the variable and its two dead branches keeps precisely what is painted now: the outlines of the layers in countJoint, then a cross of two diagonal lines at the merge centre of each counted circle.

Once the dead branches go, the second copy of the contour loop goes too, leaving a single one. I still move that one into its own method, DrawContours, taking a blob. It currently sits inside loops over layers and blobs plus the mode test, and the fillHoles break is easy to misread at that depth. On its own it is plain that the break leaves the loop over one blob's contours and that the next blob starts afresh.

The contour rule itself must survive the move intact. A blob with an outer contour of four vertices and a hole of four gives eight line segments when fillHoles is false and four when it is true, both before and after. If the first contour has only two vertices, it is skipped without reaching the break, so with fillHoles set the next contour of at least three vertices is the one outlined. The break stays inside the count test for that reason.

In the constructor, colonyGroupPenWidth receives 2.0f near the top and again on the last line. Nothing between the two reads it, so the second assignment has no effect beyond inviting somebody to change one and not the other. I drop the later one. The program sets this width on the viewer after constructing it anyway, and that keeps working since the field and its starting value are the same.

The header comment also has to follow. It says that DrawGroup uses the graphics, pen and brush fields and so works only during Ptr_DrawGraphics. DrawContours now depends on the graphics and pen fields in the same way, so the warning should cover the private drawing methods generally. It should also name Basin, Area and Region as the tracing modes and say that None draws nothing. The note beside the edge comparisons about labels staying 0 in None is no longer true and goes away.

No public member changes, so code that assigns drawMode, selectedLayer, clipROI or the group colours needs no attention. BorderLabel does check the mode once per label instead of once per node, which I expect to be small beside the point conversion and line drawing. A test worth having would paint a tiny labelled image in each mode and compare the bitmaps, include a None case with no clip region set, and outline a blob with a hole under both fillHoles values.

@@ -1,10 +1,11 @@
 /*
  * Paints the analysis results of an ImageProcess over an image. In Default mode it either fills
  * the blobs of one selected layer, or outlines the blob contours of the color filters' layers in
- * their group colors and marks the counted circles. In the other modes it goes pixel by pixel
- * through the clip region and traces the borders between differently labelled basins, areas or
- * regions. Ptr_DrawGraphics sets the graphics, pen and brush fields and DrawGroup uses them, so
- * DrawGroup works only during that call.
+ * their group colors and marks the counted circles. In Basin, Area and Region mode it goes pixel
+ * by pixel through the clip region and traces the borders between differently labelled basins,
+ * areas or regions; in None mode it draws nothing. Ptr_DrawGraphics sets the graphics, pen and
+ * brush fields and the private drawing methods use them, so those methods work only during that
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,6 @@
     selectedLayerColor = Color.FromArgb(128, 255, 255, 0);
     helpColor = Color.Yellow;
     helpPenWidth = 0.1f;
-    colonyGroupPenWidth = 2.0f;
   }
   protected internal override unsafe void Ptr_DrawGraphics(Graphics paintGraphics) 
   { graphics = paintGraphics; 
@@ -68,7 +68,7 @@
       else
       { DrawGroup(ip.colorFilterList[selectedGroupIdx], colonyGroupColors[selectedGroupIdx]); }
     }
-    else
+    else if (drawMode != DrawMode.None)
     { pen.Color = helpColor;
 	  pen.Width = helpPenWidth;
       // PxlRunX holds pairs of start and end-exclusive pixel nodes; for example {10,13} visits
@@ -77,24 +77,12 @@
       for (int k = 0; k < runList.Length; k++) 
       { int i = runList[k++];
         for (int j = runList[k]; i < j; i++)
-        { int n1 = 0, n2 = 0, n3 = 0;   
-          switch (drawMode)
-          { case DrawMode.Basin: 
-              n1 = ip.pMark[i]; n2 = ip.pMarkN[i]; n3 = ip.pMarkW[i]; 
-              break;
-            case DrawMode.Area:
-              // Area and Region map each basin mark to a coarser label, so only the borders
-              // between different areas or regions are drawn.
-              n1 = Basin.list[ip.pMark[i]].area.id; n2 = Basin.list[ip.pMarkN[i]].area.id; n3 = Basin.list[ip.pMarkW[i]].area.id;
-              break;
-            case DrawMode.Region:
-              n1 = Basin.list[ip.pMark[i]].area.regIdx; n2 = Basin.list[ip.pMarkN[i]].area.regIdx; n3 = Basin.list[ip.pMarkW[i]].area.regIdx;
-              break;
-          }
+        { int n1 = BorderLabel(ip.pMark[i]);
+          int n2 = BorderLabel(ip.pMarkN[i]);
+          int n3 = BorderLabel(ip.pMarkW[i]);
           PointF point = ip.NodeToPointF(i);
           // A label that differs from the north neighbor draws a one-unit horizontal edge at the
-          // node, and one that differs from the west neighbor draws a vertical edge; in None mode
-          // all labels stay 0 and nothing is drawn.
+          // node, and one that differs from the west neighbor draws a vertical edge.
           if (n1 != n2) 
           { graphics.DrawLine(pen, point.X, point.Y, point.X + 1, point.Y); }
           if (n1 != n3) 
@@ -106,53 +94,53 @@
     brush.Dispose();
   }
 
+  // Area and Region map each basin mark to a coarser label, so only the borders between different
+  // areas or regions are drawn.
+  private int BorderLabel(int mark)
+  { switch (drawMode)
+    { case DrawMode.Basin:
+        return mark;
+      case DrawMode.Area:
+        return Basin.list[mark].area.id;
+      case DrawMode.Region:
+        return Basin.list[mark].area.regIdx;
+      default:
+        return 0;
+    }
+  }
+
   private void DrawGroup(ColorFilter colorFilter, Color color)
-  { int mode = 0; 
-    pen.Color = color;
+  { pen.Color = color;
     ColorFilter filter = colorFilter;
     int filterIdx = ip.colorFilterList.IndexOf(colorFilter);
     // For a SameColors filter, the layers drawn are those of the nearest earlier filter whose mode
     // is different; the circle marks below still come from the filter passed in.
     while (filter.mode == CountMode.SameColors)
 	{ filter = ip.colorFilterList[--filterIdx]; }
-    if (mode == 0)
-    { foreach (Layer layer in filter.countJoint)
-      { foreach (Blob blob in layer.blobList)
-        { foreach (List<int> contour in blob.vtxContourList)
-          { if (contour.Count >= 3)
-            { PointF p0 = ip.NodeToPointF(contour[contour.Count - 1]);
-              foreach (int lineStart in contour) 
-              { PointF p1 = ip.NodeToPointF(lineStart);
-                graphics.DrawLine(pen, p0, p1);
-                p0 = p1;
-              }
-              // With fillHoles set, only the first drawable contour of each blob is outlined.
-              if (fillHoles) { break; }
-            }
-          }
-        }
-      }
+    foreach (Layer layer in filter.countJoint)
+    { foreach (Blob blob in layer.blobList)
+      { DrawContours(blob); }
     }
     foreach (BlobCircle blobCircle in colorFilter.shapeFilter.itemList)
     { if (blobCircle.counted)
       { graphics.DrawLine(pen, blobCircle.mergeCenter.X - 2, blobCircle.mergeCenter.Y - 2, blobCircle.mergeCenter.X + 2, blobCircle.mergeCenter.Y + 2);  
         graphics.DrawLine(pen, blobCircle.mergeCenter.X - 2, blobCircle.mergeCenter.Y + 2, blobCircle.mergeCenter.X + 2, blobCircle.mergeCenter.Y - 2);
-        if (mode == 1)
-        { graphics.DrawEllipse(pen, blobCircle.mergeCenter.X - blobCircle.mergeRad, blobCircle.mergeCenter.Y - blobCircle.mergeRad, 2 * blobCircle.mergeRad, 2 * blobCircle.mergeRad);  
+      }
+    }
+  }
+
+  // Outlines the contours of one blob with the current pen.
+  private void DrawContours(Blob blob)
+  { foreach (List<int> contour in blob.vtxContourList)
+    { if (contour.Count >= 3)
+      { PointF p0 = ip.NodeToPointF(contour[contour.Count - 1]);
+        foreach (int lineStart in contour)
+        { PointF p1 = ip.NodeToPointF(lineStart);
+          graphics.DrawLine(pen, p0, p1);
+          p0 = p1;
         }
-        if (mode == 2)
-        { foreach (List<int> contour in blobCircle.blob.vtxContourList)
-          { if (contour.Count >= 3)
-            { PointF p0 = ip.NodeToPointF(contour[contour.Count - 1]);
-              foreach (int lineStart in contour) 
-              { PointF p1 = ip.NodeToPointF(lineStart);
-                graphics.DrawLine(pen, p0, p1);
-                p0 =  p1;
-              }
-              if (fillHoles) { break; }
-            }
-          }
-        }
+        // With fillHoles set, only the first drawable contour of each blob is outlined.
+        if (fillHoles) { break; }
       }
     }
   }
